When someone opens the review options popup on a review they do not own, they get an empty strip. Both the edit and delete buttons are hidden and only the top padding is left, so the popup looks broken and nothing says why there are no actions. The popup should instead show the sentence "You can only edit or delete your own reviews." whenever the focused review belongs to someone else. Owners must keep exactly the two actions they have now, without the sentence, and it must not appear before ownership is known.

The popup content is a stack holding two buttons, and each button binds its visibility to FocusedReviewItem.OwnedByCurrentUser. For an owner that works. For anyone else both bindings give false, both buttons disappear, and the stack is left with nothing but its 10-unit top padding. The comment above the edit button's binding says exactly this, so the empty result is a known consequence that nobody has given a proper answer to.

The cause is that the template only describes one of the two ownership cases. Hiding the actions is right, because a reader should not be offered an edit they cannot make, but nothing takes their place. A thin blank popup reads as a loading failure. One short sentence is enough to turn it into an answer.

I could stop the popup from opening for reviews the user does not own. That decision would sit wherever the popup is opened, outside this template, and a tap that does nothing is hardly clearer than a blank strip. I could also show the buttons disabled, but that changes what non-owners see of the actions and still does not explain why they cannot use them. Adding a third child to the same stack keeps the decision next to the bindings that already make it.

The notice needs the opposite condition from the buttons. A plain visibility binding would need a converter that inverts the flag, and I would have to add one or hope a suitable one exists elsewhere in the program. A DataTrigger on the label does the job with what Xamarin.Forms already offers: the label starts with IsVisible set to false, and the trigger sets it to true when the bound value equals false. When the value stops being false, the trigger's setter is undone and the label goes back to hidden.

Starting hidden matters. The page's constructor creates this content once and puts it into reviewOptions, probably before there is a focused review and perhaps before the binding context arrives. At that point the path does not resolve, the trigger has no false to match, and the sentence stays out of sight. An inverted binding that treated a missing value as not owned would claim something about a review nobody has picked yet. I leave the buttons' own behaviour in that unresolved state alone, since it is a separate matter.

Because the content is created once and then lives on, the notice also has to follow changes of focus rather than being decided at build time. Suppose the user opens the popup on a review where OwnedByCurrentUser is true, and then on one where it is false. Under the present lines the first shows two buttons and the second shows only padding. Under the new lines the first still shows the two buttons and no sentence, and the second shows the sentence alone. Going back to the first review hides the sentence again. This relies on the view model announcing changes to FocusedReviewItem, which the existing button bindings need just as much.

Three elements now depend on the same ownership path, and two of them must always agree while the third must be their opposite. If the string were spelled three times, a later rename that missed one would leave the sentence sitting beside the buttons, or bring the blank popup back, and the compiler would not object. I put the path in one private constant, ReviewOwnershipPath, and use it in both button bindings and in the trigger. The value is the same string, so the buttons bind as before.

The label goes into its own small method, CreateNotOwnedNotice, because the trigger and its setter take more room than the rest of the stack's assembly and would bury the two Add calls. It is called inside the template's factory, so every piece of content gets its own label and its own trigger, just as it gets its own buttons. The label has a margin of 10 on every side so the text does not touch the popup's edges; together with the stack's top padding that leaves 20 units above it. A long translation or a narrow popup should simply wrap. If reviewOptions has a fixed height, I still have to check on a device that the line fits.

Nothing changes for callers. CreateReviewOptionsTemplate keeps its signature and still returns a DataTemplate whose content is the stack, so the constructor's cast to View holds. The only visible difference is the sentence for non-owners. The file's opening comment and the one at the edit button both describe the old outcome, so they have to be reworded to mention the notice.

A test can create the content, give it a simple binding context and look at the three children. With ownership true, the buttons are visible and the label is not. With ownership false it is the reverse. With no focused review, the label must be hidden. The most useful case switches one instance from true to false and back to true, because that proves the trigger undoes itself instead of leaving the sentence next to the buttons.

@@ -1,7 +1,8 @@
 /*
  * Builds the popup content offering edit and delete actions for a review, with both buttons shown
- * only when the focused review belongs to the current user. The template's bindings resolve
- * against whatever binding context its content receives. Colours are looked up first in the page's
+ * only when the focused review belongs to the current user. For anyone else's review a short
+ * notice takes their place. The template's bindings resolve against whatever binding context its
+ * content receives. Colours are looked up first in the page's
  * resources, then in the application's.
  */
 using RalteLix.Controls;
@@ -23,6 +24,10 @@
 {
     public partial class ProfilePage : ContentPage, IHasMap
     {
+        // The buttons and the notice must always disagree about being visible, so they all
+        // follow this one path.
+        private const string ReviewOwnershipPath = "FocusedReviewItem.OwnedByCurrentUser";
+
         private DataTemplate CreateReviewOptionsTemplate()
         {
             // A new StackLayout with fresh buttons is built each time the template is
@@ -40,8 +45,8 @@
                     BackgroundColor = Color.White
                 };
                 // If OwnedByCurrentUser is false, both buttons are hidden and the layout shows
-                // only its 10-unit top padding.
-                editButton.SetBinding(VisualElement.IsVisibleProperty, "FocusedReviewItem.OwnedByCurrentUser");
+                // only the notice added after them.
+                editButton.SetBinding(VisualElement.IsVisibleProperty, ReviewOwnershipPath);
                 editButton.SetBinding(SfButton.CommandProperty, "EditReviewClickedCommand");
 
                 var deleteButton = new SfButton
@@ -54,7 +59,7 @@
                     BorderColor = Color.White,
                     BackgroundColor = Color.White
                 };
-                deleteButton.SetBinding(VisualElement.IsVisibleProperty, "FocusedReviewItem.OwnedByCurrentUser");
+                deleteButton.SetBinding(VisualElement.IsVisibleProperty, ReviewOwnershipPath);
                 deleteButton.SetBinding(SfButton.CommandProperty, "DeleteReviewClickedCommand");
 
                 var layout = new StackLayout
@@ -67,8 +72,40 @@
                 };
                 layout.Children.Add(editButton);
                 layout.Children.Add(deleteButton);
+                layout.Children.Add(CreateNotOwnedNotice());
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// Builds the line shown in place of the buttons when the focused review belongs to
+        /// someone else.
+        /// </summary>
+        private static Label CreateNotOwnedNotice()
+        {
+            var notice = new Label
+            {
+                Text = "You can only edit or delete your own reviews.",
+                HorizontalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(10),
+                HorizontalTextAlignment = TextAlignment.Start,
+                TextColor = new Color(0.2, 0.2, 0.2, 1),
+                IsVisible = false
+            };
+            // The trigger matches only an actual false, so the notice stays hidden while there
+            // is no focused review to judge.
+            var notOwnedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(ReviewOwnershipPath),
+                Value = false
+            };
+            notOwnedTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = true
+            });
+            notice.Triggers.Add(notOwnedTrigger);
+            return notice;
         }
 
         /// <summary>
